The display-properties collection only wires up an entry's state-change notification when the entry arrives through Add or one of the indexers. Removing entries with RemoveAt or emptying the collection with Clear leaves them subscribed, so entries that are gone keep raising PropertyDisplayStateChanged. Putting one entry into several slots by name makes every change fire several times. Anything added through the IList interface is never wired, and it is not checked either. There is also no way to test for or remove an entry by its internal name.

The collection should notify exactly once per change for the entries it currently holds, however they were added or removed. It should also offer lookup and removal by name. Null and non-DisplayPropertySpec values should be rejected with argument exceptions.

Today the subscription to each entry's DisplayStateChanged is done by hand in four places: the two Add overloads and the two indexer setters. Each one writes `+= HandleDisplayStateChanged` before or after touching List. The class derives from CollectionBase, though, and CollectionBase exposes more ways to change the list than those four members. RemoveAt and Clear are public, and the IList interface offers Add, Insert and Remove. None of those paths go near the hand-written wiring. An entry removed with RemoveAt stays subscribed, so when it later raises DisplayStateChanged, HandleDisplayStateChanged still forwards it as PropertyDisplayStateChanged with the collection as sender. Symbol listens to that event, so a listener is told about a row that no longer exists.

Take a concrete case. The collection holds spec A named "Name" and spec B named "Tag", both added through Add, so both are hooked. After RemoveAt(0) the list holds only B, but A's invocation list still contains this collection's handler. The next time A's state changes, PropertyDisplayStateChanged fires. Clear behaves the same for every entry. Under the new code, RemoveAt(0) runs OnRemoveComplete, which finds that no slot still holds A and unsubscribes it. A's later changes then reach nobody through this collection.

The name indexer's setter has the opposite problem. For every matching slot it adds the handler to the incoming value. With two entries both named "Name", assigning this["Name"] = C hooks C twice and stores it in both slots. One change on C then raises PropertyDisplayStateChanged twice. The comment over that setter even says it hooks "once per match". Under the new code both slots still end up holding C, but C carries exactly one subscription, so one change gives one notification.

The integer indexer has a smaller leak. It hooks the incoming value first and only then reads List[index]. For an index outside the range that read throws, and the value is left subscribed to a collection that never stored it.

The fix I want is to stop wiring in the individual members and let CollectionBase tell me when the list has actually changed. OnInsertComplete, OnSetComplete and OnRemoveComplete run after the inner list has been updated. OnClear runs before it is emptied, while the entries can still be reached. Every mutation path, public or through IList, funnels through these hooks. Moving the subscription there covers the paths that are missed today and cannot drift out of step again.

The alternative the code itself suggests is to keep the hand wiring and add public RemoveAt and Clear wrappers that unhook. That would hide the base members but not the explicit IList ones, and it would keep four copies of the same subscription logic. I would rather have one place that is right for all paths.

Subscribing more than once has to be impossible, so the subscribe helper removes any existing subscription before adding one. Removing a handler that is not attached is a no-op for an ordinary field-like event, which DisplayStateChanged probably is. Unsubscribing has to respect an entry that sits in more than one slot. When one slot is replaced or removed, the entry is only unsubscribed if no slot still holds it. I check that with a reference scan over InnerList rather than InnerList.Contains, because Contains goes through Equals. If DisplayPropertySpec ever overrides Equals, that could treat a different spec as the same one. OnSetComplete returns early when the old and new value are the same reference, so reassigning an entry to its own slot changes nothing.

OnClear unsubscribes each held entry. An entry held twice gets two removals, and the second is harmless. A spec shared with another DisplayProperties collection is unaffected, because each collection's handler is bound to that collection's instance.

With all storing going through the hooks, OnValidate becomes the natural place to decide what may be stored. The base implementation already throws ArgumentNullException for null. I add a check that the value is a DisplayPropertySpec and throw ArgumentException otherwise. Today something else put in through IList would sit in the list unhooked, and GetProperties would fail later on its cast. Rejecting it at the door keeps both the subscription and that cast sound.

There are two visible differences in exceptions. Add(null) and storing null into a matching name slot or a valid index used to fail with a NullReferenceException from the handler line. Now they fail with ArgumentNullException from OnValidate. An out-of-range index on the integer setter still raises ArgumentOutOfRangeException, because CollectionBase checks the index before validating, and the value is no longer left hooked.

Callers such as Symbol also need a way to drop a row by its internal name and to ask whether one is there. I add Contains(string) and Remove(string). Both sit on a private FindIndex helper that keeps exactly the comparison the file already uses: Operators.ConditionalCompareObjectEqual on the dynamic InternalName with a binary compare. Lookup semantics therefore do not shift, including the rule that a null name compares equal to an empty one. Remove takes out every matching entry rather than only the first. If it left a duplicate behind, the name indexer would still find the name afterwards, which would surprise the caller. It returns true when anything was removed. It uses List.RemoveAt, so each removal goes through OnRemoveComplete and is unsubscribed there.

Since FindIndex exists, PropertyVisible and the name indexer's getter use it too, so there is one name-matching rule in the class. Their results stay as they are. PropertyVisible returns the first match's Visible, and false for an empty list or when no name matches. The getter returns the first match or null. The name setter keeps its loop and its promise never to add entries. It just assigns List[i] and leaves the wiring to OnSetComplete. The integer setter shrinks to a single assignment, and both Add overloads stop subscribing themselves. The file header, the event's summary and the two setter comments describe the old hand wiring, so I rewrite them to match.

Tests should pin down several things. First, after RemoveAt, Remove(string) and Clear, a state change on the removed spec no longer raises PropertyDisplayStateChanged. Second, with two slots named "Name", assigning one spec through the name indexer and changing it raises the event once. Third, replacing one of two slots that hold the same spec keeps it subscribed, and replacing the second releases it. Fourth, an out-of-range integer set leaves the value unsubscribed. Fifth, inserting a non-spec object through IList throws ArgumentException. Finally, Contains and Remove return false on an empty collection and on a name that is absent.

@@ -1,8 +1,10 @@
 /*
  * Holds DisplayPropertySpec entries and presents them to a property grid as if each entry were a
- * property of the collection itself. Entries come in through Add or the indexers, which also hook
- * each entry's DisplayStateChanged so the collection re-raises it as PropertyDisplayStateChanged
- * with itself as sender. The ICustomTypeDescriptor members defer to the TypeDescriptor defaults,
+ * property of the collection itself. Every path that changes the list (Add, Remove, the indexers,
+ * RemoveAt, Clear and the IList members) runs through the CollectionBase hooks, which subscribe to an
+ * entry's DisplayStateChanged exactly once while some slot holds it and unsubscribe once none does,
+ * so the collection re-raises it as PropertyDisplayStateChanged with itself as sender. The
+ * ICustomTypeDescriptor members defer to the TypeDescriptor defaults,
  * except GetProperties, which builds one descriptor per entry, and GetPropertyOwner, which points
  * those descriptors back at this collection. EnumExtensions turns a DisplayState value into text
  * by using its Description attribute as a resource key.
@@ -29,8 +31,10 @@
 
 
         /// <summary>
-        /// Raised for a state change of any entry that was added through Add or the indexers, so
-        /// listeners subscribe once here instead of on every entry.
+        /// Raised for a state change of any entry the collection currently holds, however it got
+        /// there, so listeners subscribe once here instead of on every entry. Entries that were
+        /// removed, replaced or cleared no longer raise it, and an entry held in several slots
+        /// raises it once per change.
         /// </summary>
         public event PropertyDisplayStateChangedEventHandler PropertyDisplayStateChanged;
 
@@ -57,23 +61,13 @@
         /// </summary>
         public bool PropertyVisible(string InternalName)
         {
-            int i;
-
-            if (Count > 0)
-            {
-                for (i = 0; i <= List.Count - 1; i++)
-
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((dynamic)List[i]).InternalName, InternalName, false)))
-                        return Conversions.ToBoolean(((dynamic)List[i]).Visible);
-                }
-            }
-            else
-            {
+            int i = FindIndex(InternalName, 0);
+
+            // An empty list and a list without the name both give -1 here, and so false.
+            if (i < 0)
                 return false;
-            }
-            // Reached only when the list has entries but none matched, giving false.
-            return default;
+
+            return Conversions.ToBoolean(((dynamic)List[i]).Visible);
         }
 
 
@@ -85,18 +79,17 @@
         {
             get
             {
-                int i;
-
-                for (i = 0; i <= List.Count - 1; i++)
-                {
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((dynamic)List[i]).InternalName, InternalName, false)))
-                        return (DisplayPropertySpec)List[i];
-                }
-                return null;
-            }
-
-            // Replaces every entry whose name matches, hooking the new value once per match. If no
-            // name matches, the value is neither stored nor hooked, so this setter never adds
+                int i = FindIndex(InternalName, 0);
+
+                if (i < 0)
+                    return null;
+
+                return (DisplayPropertySpec)List[i];
+            }
+
+            // Replaces every entry whose name matches. The new value is subscribed once however
+            // many slots it ends up in, and a replaced entry is unsubscribed once no slot holds it.
+            // If no name matches, the value is neither stored nor hooked, so this setter never adds
             // entries.
             set
             {
@@ -106,8 +99,6 @@
                 {
                     if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((dynamic)List[i]).InternalName, InternalName, false)))
                     {
-                        value.DisplayStateChanged += HandleDisplayStateChanged;
-                        ((DisplayPropertySpec)List[i]).DisplayStateChanged -= HandleDisplayStateChanged;
                         List[i] = value;
                     }
 
@@ -133,14 +124,10 @@
                 return null;
             }
 
-            // The incoming value is hooked before it is stored so that its later state changes
-            // reach PropertyDisplayStateChanged.
+            // Storing goes through OnSetComplete, which subscribes the incoming value only once the
+            // slot really holds it, so an index outside the range leaves the value unsubscribed.
             set
             {
-                value.DisplayStateChanged += HandleDisplayStateChanged;
-                var oldSpec = (DisplayPropertySpec)List[index];
-                if (oldSpec != null)
-                    oldSpec.DisplayStateChanged -= HandleDisplayStateChanged;
                 List[index] = value;
             }
         }
@@ -152,7 +139,7 @@
             // The DisplayState value is boxed and converted to a bool through its underlying
             // number, so any nonzero member becomes true.
             var objDisPropSpec = new DisplayPropertySpec(InternalName, DisplayNAme, Conversions.ToBoolean((object)Visible));
-            objDisPropSpec.DisplayStateChanged += HandleDisplayStateChanged;
+            // OnInsertComplete subscribes the new entry.
             List.Add(objDisPropSpec);
 
             objDisPropSpec = null;
@@ -160,8 +147,52 @@
 
         public void Add(DisplayPropertySpec DispPropSpec)
         {
-            DispPropSpec.DisplayStateChanged += HandleDisplayStateChanged;
             List.Add(DispPropSpec);
+        }
+
+        /// <summary>
+        /// True when at least one entry carries the given InternalName, using the same
+        /// case-sensitive comparison as PropertyVisible and the name indexer.
+        /// </summary>
+        public bool Contains(string InternalName)
+        {
+            return FindIndex(InternalName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose InternalName matches and returns true if anything was removed.
+        /// A removed entry stops raising PropertyDisplayStateChanged unless another slot still
+        /// holds it.
+        /// </summary>
+        public bool Remove(string InternalName)
+        {
+            bool removed = false;
+            int i = FindIndex(InternalName, 0);
+
+            while (i >= 0)
+            {
+                List.RemoveAt(i);
+                removed = true;
+                i = FindIndex(InternalName, i);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after startIndex whose InternalName matches, or -1.
+        /// The match uses a binary, case-sensitive comparison.
+        /// </summary>
+        private int FindIndex(string InternalName, int startIndex)
+        {
+            int i;
+
+            for (i = startIndex; i <= List.Count - 1; i++)
+            {
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((dynamic)List[i]).InternalName, InternalName, false)))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -331,6 +362,80 @@
             PropertyDisplayStateChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Rejects anything that is not a DisplayPropertySpec before it reaches the list, whether it
+        /// comes through the typed members or through IList, so every held entry can be subscribed
+        /// and GetProperties can rely on its cast. The base check turns null into an
+        /// ArgumentNullException.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DisplayPropertySpec))
+                throw new ArgumentException("Only DisplayPropertySpec entries can be stored.", nameof(value));
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Subscribe(value as DisplayPropertySpec);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+            Subscribe(newValue as DisplayPropertySpec);
+            ReleaseIfNotHeld(oldValue as DisplayPropertySpec);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReleaseIfNotHeld(value as DisplayPropertySpec);
+        }
+
+        /// <summary>
+        /// Runs before the list is emptied, while the entries can still be reached.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object held in InnerList)
+            {
+                var spec = held as DisplayPropertySpec;
+                if (spec != null)
+                    spec.DisplayStateChanged -= HandleDisplayStateChanged;
+            }
+        }
+
+        private void Subscribe(DisplayPropertySpec spec)
+        {
+            if (spec == null)
+                return;
+            // Dropping any earlier subscription first keeps an entry held in several slots from
+            // raising PropertyDisplayStateChanged more than once per change.
+            spec.DisplayStateChanged -= HandleDisplayStateChanged;
+            spec.DisplayStateChanged += HandleDisplayStateChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes the entry only when no slot still holds that same instance. The scan
+        /// compares references so that an overridden Equals cannot keep a different spec hooked.
+        /// </summary>
+        private void ReleaseIfNotHeld(DisplayPropertySpec spec)
+        {
+            if (spec == null)
+                return;
+            foreach (object held in InnerList)
+            {
+                if (ReferenceEquals(held, spec))
+                    return;
+            }
+            spec.DisplayStateChanged -= HandleDisplayStateChanged;
+        }
+
 
 
     }
